A font colour animation disappears from the output whenever the effect's second colour cannot be read, either as an RGB value or through the master colour scheme. The converter logs a warning and writes nothing, even when the effect carries a colour behavior that states the colour the font should end on. The text then never changes colour in the converted slide. In that case the end colour should come from the effect's own colour behaviors. Effects whose second colour can be read today must keep that colour, and an effect with no readable colour anywhere should still be skipped quietly.

At present addBaseEffect has one idea of where the new colour lives: effect.EffectParameters.Color2. It reads the RGB value first, and if that throws it takes the SchemeColor of the same object and looks it up in the slide master's scheme. If that lookup throws as well, it logs "Caught error retrieving font color" with the stack trace and returns before any of the element is built.

Both attempts depend on the same Color2 object. When the trouble is Color2 itself, for instance because the effect's parameters do not offer a second colour, the scheme lookup fails for the same reason as the RGB read and the fallback buys nothing. The early return then costs the whole animation, not merely its exact shade. That is a heavy price when the object model has another place where a colour change is described.

That other place is the effect's behaviors. A behavior of type msoAnimTypeColor has a ColorEffect, and its To property is the colour the behavior animates towards. It is a ColorFormat, the same kind of object as Color2, so it has both an RGB value and a SchemeColor. The two-step read that exists today therefore fits it unchanged; it only has to stop naming Color2 directly.

So I turn the existing nested try into a helper, TryReadColor, which takes the ColorFormat as an argument and reports success as a bool. The RGB read comes first, the scheme lookup second, and the warning keeps its text. A second helper, TryGetEndColor, decides which objects to hand it: Color2 first, then the To colour of each colour behavior in order. With that, addBaseEffect shrinks to asking for the end colour and returning if there is none.

I considered nesting a third try inside the innermost catch, which would be the smallest step from the present shape. It would need the RGB and scheme reads written out again for the behavior's colour, three catches deep, and the two copies could drift apart. I also considered using the value of a set behavior, since the code already checks whether the first behavior has a SetEffect. As far as I know its To value is a loosely typed object and not a ColorFormat, so turning it into a colour would mean guessing at its format. I leave that out.

The order matters for compatibility. Take an effect whose Color2.RGB reads as 16711680: today rgb becomes 16711680, and under the new code TryReadColor returns true on the first call with the same number and the behaviors are never searched for a colour. The same holds when only the scheme lookup works. Now take an effect where both Color2 reads throw and whose single colour behavior ends on 255. Today that logs a warning and writes nothing; afterwards TryGetEndColor returns true with 255, and addBaseEffect carries on to build the element with that colour.

Exceptions need care, because these are calls into the object model and nearly any of them can throw. Today the access to EffectParameters.Color2 sits inside the try along with the RGB read. Once the colour is passed as an argument, that access happens in the caller, before the helper's own try begins, so TryGetEndColor wraps it and logs the same warning. The walk over the behaviors has its own try for the same reason. Without it, an effect whose behaviors cannot be read would go from being skipped to throwing out of addBaseEffect.

Two limits follow from this. The try surrounds the entire walk, so if fetching one behavior's To colour throws, later behaviors are not tried; if To is fetched but its colour cannot be read, the walk does go on. I accept that, since an effect with several colour behaviors is probably rare. The other limit is the log: when a behavior rescues the effect, the warning about Color2 still appears. I find that useful, because it shows that the colour came from the fallback.

The type check before touching ColorEffect is deliberate. The code that sets transition relies on reading SetEffect throwing when the behavior is of another type, and ColorEffect probably acts alike. Checking Type first keeps ordinary motion or set behaviors from ending the walk early. The collection counts from one, as the existing Behaviors[1] access suggests, so the loop runs from 1 up to and including Count. The transition logic itself needs no change, and the constructor that EffectConverter calls with the writer, the current slide and the effect stays the same.

A test should pin down four cases: a readable Color2 alongside a colour behavior with a different end colour, where Color2 wins; an unreadable Color2 with a colour behavior placed after a behavior of another type, where the behavior's colour is written; a behavior colour whose RGB read throws but whose scheme index resolves; and an effect with neither source, where nothing is written and no exception escapes. The opening comment describes where the colour comes from, so it has to mention the behaviors too, and the class summary, which does not say where the colour comes from, should gain a line that does.

@@ -1,7 +1,8 @@
 /*
  * Writes a FontColorizer element that animates the target's font to a new colour. It takes the
  * effect's second colour from its RGB value or, failing that, from the master colour scheme. If
- * neither source yields a colour, nothing is written.
+ * neither source yields a colour, the end colours of the effect's colour behaviors are read in the
+ * same way. If those yield none either, nothing is written.
  */
 using System;
 using System.Xml;
@@ -14,17 +15,22 @@
 	/// <summary>
 	/// Handles FontColor animation effect.
 	/// Uses a separate Flex component, FontColorizer, to produce it.
+	/// The new color comes from the effect's parameters or, failing that, from its color behaviors.
 	/// </summary>
 	internal class FontColorize : FlashEffect
 	{
 		public FontColorize(XmlWriter writer, Microsoft.Office.Interop.PowerPoint.Slide slide, Microsoft.Office.Interop.PowerPoint.Effect effect) : base(writer, slide, effect) {}
 
-		public override void addBaseEffect()
+		/// <summary>
+		/// Reads a color from its RGB value or, failing that, from the master color scheme.
+		/// Returns false if neither can be read.
+		/// </summary>
+		private bool TryReadColor(ColorFormat color, out int rgb)
 		{
-			int rgb = 0;
+			rgb = 0;
 			try
 			{
-				rgb = effect.EffectParameters.Color2.RGB;
+				rgb = color.RGB;
 			}
 			catch (Exception)
 			{
@@ -33,14 +39,24 @@
 				try
 				{
 					// Try looking into the color scheme
-					rgb = effect.Application.ActivePresentation.SlideMaster.ColorScheme.get_Colors(effect.EffectParameters.Color2.SchemeColor).RGB;
+					rgb = effect.Application.ActivePresentation.SlideMaster.ColorScheme.get_Colors(color.SchemeColor).RGB;
 				}
 				catch (Exception se)
 				{
 					logger.Warn("Caught error retrieving font color " + se.StackTrace);
-					// Don't bother animating
-					return;
+					return false;
 				}
+			}
+			return true;
+		}
+
+		public override void addBaseEffect()
+		{
+			int rgb;
+			if (!TryGetEndColor(out rgb))
+			{
+				// Don't bother animating
+				return;
 			}
 
 			bool transition = true;
@@ -85,5 +101,40 @@
 			// FontColorizer.
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Finds the color the font ends on: the effect's second color or, failing that, the end
+		/// color of one of its color behaviors. Returns false if there is none.
+		/// </summary>
+		private bool TryGetEndColor(out int rgb)
+		{
+			rgb = 0;
+			try
+			{
+				if (TryReadColor(effect.EffectParameters.Color2, out rgb))
+					return true;
+			}
+			catch (Exception e)
+			{
+				logger.Warn("Caught error retrieving font color " + e.StackTrace);
+			}
+
+			try
+			{
+				// Behaviors are counted from 1
+				for (int i = 1; i <= effect.Behaviors.Count; i++)
+				{
+					AnimationBehavior behavior = effect.Behaviors[i];
+					// Only color behaviors have a ColorEffect to read
+					if (behavior.Type == MsoAnimType.msoAnimTypeColor && TryReadColor(behavior.ColorEffect.To, out rgb))
+						return true;
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Warn("Caught error retrieving font color " + e.StackTrace);
+			}
+			return false;
+		}
 	}
 }
